When the system classification tree is filtered by system number, only the counts narrow. Every classification still comes back, most with a count of 0, so the few branches holding a match are hard to find. Callers should be able to set `MatchingOnly` on the factory and get only classifications with a counted system in them or somewhere below them, with every ancestor kept so the tree still hangs together. It should work with or without `SystemFilter`, and take the same parameters in the same order. Callers that do not set it must see no change.

The statement built by `Query` selects from `tdb_system_classification` and works out `noSystems` with a correlated count over `tdb_system`. `SystemFilter` only switches between two versions of that count, one with an extra `system_number ILIKE ?`. Nothing restricts the outer rows, and the comment beside it says so: a classification without a matching system is still returned, with a count of 0. That is right for a caller that wants the whole classification scheme, but it is a poor answer to a search.

A small example shows it. Take classification 1, number 10, at the top; classification 2, number 10.1, under 1; and classification 3, number 20, at the top. The project has a single system, 10.1-001, in classification 2, and the pattern is `10.1%`. The present lines give three rows: 1 with count 0, 2 with count 1 and 3 with count 0. What a search wants is rows 1 and 2 only, with the same counts and with 1 still reporting parent -1.

The obvious shortcut is to drop every row whose count is 0. That breaks the example, because classification 1 has no system directly in it and would vanish, leaving classification 2 pointing at a parent that is not in the result. Code that builds a tree from these rows would probably lose the match or attach it in the wrong place. So the rule has to be about branches: keep a classification if it has a counted system itself, or if any classification beneath it does.

That calls for walking up the parent chain to any depth, which a recursive common table expression does well. The statement already uses `ILIKE`, so it is written for PostgreSQL, and `WITH RECURSIVE` is at home there. Pruning in C# after the rows are read is the alternative, but this class hands out one statement and builds one object per row; it never holds the full set, so every caller would have to repeat the pruning.

Parameters are the main constraint. Callers bind the project ID first and the pattern second, positionally, so a second use of the system condition in the statement would demand both values twice. I therefore compute the counts once, in a first expression named `counted`, grouped by classification. The second expression, `kept`, starts from the classifications found in `counted` and adds parents. Both the choice of rows and the reported count come from that single pass, so there is still one placeholder without the filter and two with it.

The condition itself, project plus optional pattern, is then needed by both forms of the statement. I move it into a small method, `SystemCondition`, so that the filter means the same thing in each. In the ordinary form the concatenated text comes out character for character as it is now: `classification_id=c.id AND project_id=?`, followed by ` AND system_number ILIKE ?` when the filter is on. Folding the two near-identical count strings into one is a side benefit, and not one a caller can observe.

The new behaviour has to be opt-in. One caller sets `SystemFilter` from whether its filter text is empty, and another reads `Query` straight from a new factory and passes just the project number. If the filter alone began to remove rows, the first would change without asking. A separate write-only boolean property in the shape of `SystemFilter`, false by default, leaves both as they are. Since `Query` builds its text on every read, the two properties can be set in either order as long as it happens before the read.

I place the recursive part inside a derived table in the `FROM` clause instead of opening the statement with `WITH`. The text then still begins with the same `SELECT` list, the -1 substitution for a null parent is written once, and the same `ORDER BY` closes both forms. It also avoids any assumption in the data layer that a query starts with `SELECT`. I have not confirmed that such an assumption exists, but respecting it costs nothing.

Some edge cases follow from the joins. An ancestor kept only for its descendants has no row in `counted`, so a left join with `coalesce` gives it 0, the same value it reports today. A system with no classification forms a group with a null key, which joins to nothing. A top-level classification has no parent to match, so the climb ends there. I use `UNION` rather than `UNION ALL`, so two matching siblings bring in their shared parent once, and a damaged parent chain that loops back on itself still terminates.

Without `SystemFilter` the property still makes sense: it means classifications in use in this project. If the example project also has a system 20-004 in classification 3, reading with `MatchingOnly` alone returns all three rows with counts 0, 1 and 1; add the `10.1%` pattern and classification 3 drops out. If nothing matches at all, the result is empty, which a caller that turns this on has to be ready for. A freshly created classification with no systems will likewise be missing from such a list.

The setting belongs to one factory object. Other code that creates its own factory, for example to load the children of a node, gets the full list unless it sets the property too. That is acceptable for a caller that reads all the levels with one statement, and it should be kept in mind when a window starts to use this. `Create` needs nothing new, because the rows carry the same column names in the same order.

A test should first pin the statement text for the default and the filtered form, since existing callers depend on those. For the new form it should count the placeholders, one and two, and then run the example against a small database: rows 1 and 2 with counts 0 and 1, in that order. A deeper chain, with a match three levels down and nothing in between, checks that the climb goes beyond the immediate parent, and two matching siblings check that their parent appears only once.

@@ -3,7 +3,9 @@
  * with a count of the project's systems in it, and Create builds a classification object from one
  * row. CreateChild adds a new classification through a dialog or a new system through TdbManager.
  * Setting SystemFilter before reading Query restricts the count to systems whose number matches a
- * pattern, which adds a second parameter to the statement.
+ * pattern, which adds a second parameter to the statement. Setting MatchingOnly makes Query leave
+ * out the classifications that have no counted system in them or anywhere below them, instead of
+ * listing them all. It works with or without SystemFilter and adds no parameter.
  */
 using System.Runtime.InteropServices;
 using Vulcan;
@@ -14,6 +16,7 @@
 	[StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
 	public class TdbSystemClassificationLevelItemFactory : LevelItemFactory {
 		protected bool lFilter ;
+		protected bool lMatchingOnly ;
 
 		[Vulcan.Internal.ClipperCallingConvention(new string[] {"oParent", "oProject", "nType"})]
 		public override LevelItem CreateChild(params __Usual[] a) {
@@ -89,6 +92,18 @@
 			return oChild ;
 		}
 
+		// The condition a row of tdb_system must meet to be counted. Parameters bind in order: the
+		// project ID, then the ILIKE pattern if SystemFilter is set. Query must use the condition
+		// only once, because callers pass each value once.
+		protected virtual string SystemCondition() {
+			string cCondition ;
+			cCondition = "project_id=?" ;
+			if (lFilter) {
+				cCondition = cCondition + " AND system_number ILIKE ?" ;
+			}
+			return cCondition ;
+		}
+
 		public override string Query { get{ 
 			string Retval ;
 			string cQuery ;
@@ -96,16 +111,16 @@
 			// A NULL parent becomes -1, so top-level rows sort ahead of child rows under ORDER BY
 			// parent.
 			cQuery = "SELECT id, coalesce(parent, -1) as parent, name, description, guid, " + "system_number, " ;
-			if (lFilter) {
-				// Parameters bind in order: the project ID, then the ILIKE pattern. The filter
-				// only narrows the count, so classifications with no matching system are still
-				// returned with a count of 0.
-				cQuery = cQuery + "(select count(*) from tdb_system where classification_id=c.id AND project_id=? AND system_number ILIKE ?) as noSystems " ;
+			if (lMatchingOnly) {
+				// The source already carries the count and holds only the branches to show.
+				cQuery = cQuery + "noSystems FROM (" + MatchingSource() + ") c " ;
 			}
 			else {
-				cQuery = cQuery + "(select count(*) from tdb_system where classification_id=c.id AND project_id=?) as noSystems " ;
+				// The condition only narrows the count, so classifications with no matching
+				// system are still returned with a count of 0.
+				cQuery = cQuery + "(select count(*) from tdb_system where classification_id=c.id AND " + SystemCondition() + ") as noSystems " ;
+				cQuery = cQuery + "FROM tdb_system_classification c " ;
 			}
-			cQuery = cQuery + "FROM tdb_system_classification c " ;
 			cQuery = cQuery + "ORDER BY parent, system_number" ;
 			Retval = cQuery ;
 			return Retval ;
@@ -114,5 +129,34 @@
 		public virtual bool SystemFilter { set{ 
 			lFilter = value ;
 		}}
+
+		public virtual bool MatchingOnly { set{
+			lMatchingOnly = value ;
+		}}
+
+		// Selects the classifications that have a counted system, together with all their
+		// ancestors, so that every returned row still finds its parent in the result.
+		protected virtual string MatchingSource() {
+			string cSource ;
+			// counted holds the number of systems per classification.
+			cSource = "WITH RECURSIVE counted AS (" ;
+			cSource = cSource + "SELECT classification_id, count(*) as noSystems FROM tdb_system " ;
+			cSource = cSource + "WHERE " + SystemCondition() + " GROUP BY classification_id), " ;
+			// kept climbs from those classifications to the top. UNION drops repeated rows, so a
+			// shared ancestor appears once and a circular parent chain still ends.
+			cSource = cSource + "kept AS (" ;
+			cSource = cSource + "SELECT s.id, s.parent FROM tdb_system_classification s " ;
+			cSource = cSource + "JOIN counted n ON n.classification_id=s.id " ;
+			cSource = cSource + "UNION " ;
+			cSource = cSource + "SELECT p.id, p.parent FROM tdb_system_classification p " ;
+			cSource = cSource + "JOIN kept k ON k.parent=p.id) " ;
+			// An ancestor without systems of its own has no row in counted and gets a count of 0.
+			cSource = cSource + "SELECT s.id, s.parent, s.name, s.description, s.guid, s.system_number, " ;
+			cSource = cSource + "coalesce(n.noSystems, 0) as noSystems " ;
+			cSource = cSource + "FROM tdb_system_classification s " ;
+			cSource = cSource + "JOIN kept k ON k.id=s.id " ;
+			cSource = cSource + "LEFT JOIN counted n ON n.classification_id=s.id" ;
+			return cSource ;
+		}
 	}
 }
